A command sent to a running instance, such as opening a file, goes out with no way to learn whether anything picked it up. The client knows of the receipts that come back but only ignores them. A caller should be able to send a command and find out whether its receipt arrived in time, so that it can react when no instance responds. Existing sends and requests must behave as they do today.

Today there are two ways to talk to the running instance. A plain post ends with the call to PostNotificationName and tells the caller nothing more. Request waits for an answer, but its observer takes a notification only when the name is not "Receipt" and isAnswer accepts it. So the one notification that says a command arrived is thrown away in both cases. Commands like Activate or OpenFile have no answer of their own, so Request does not help them: a caller would have to invent a predicate, and a receipt would never even reach it.

What is needed is a third operation that waits for exactly the notification Request skips. I do not want to loosen the filter in Request, because a caller with a broad predicate would then get the receipt in place of the real answer. I also do not want to make the plain post wait, since the callers that fire and forget would suddenly block. So the observing and waiting becomes a private PostAndWait that takes a predicate along with the command and its arguments. Request hands it the old condition, receipt name first and then isAnswer, and the new PostWithReceipt hands it the opposite name test and returns a bool.

The subtle case is a receipt that belongs to something else. If a client posts NewNote and straight after wants confirmation for OpenFile, the receipt for NewNote could come in late and be taken for the second one. I do not know that a receipt says which message it answers, so I will not rest on that. Instead the confirmed post goes through a fresh client with the same receiver and database location. Such a client listens at a key of its own, so a receipt that arrives there can only be for this command, and the protocol stays as it is.

Take OpenFile with a filename. At present a post with no instance running simply returns, exactly as it does when one is running. With PostWithReceipt the result is true once a notification named "Receipt" arrives, and false when the three seconds of AnswerTimeout run out. For Request, a notification named "Receipt" is still ignored even if isAnswer would accept everything, and one of another name still goes to isAnswer as before. The name is now tested in two places, so it becomes a constant.

A false result means only that no receipt came in time; a slow instance may still carry out the command, and the summary should say so, because a caller that blindly repeats it could open the same thing twice. The new call also blocks its thread just as Request does, so which thread the notifications are delivered on still has to be checked before anyone calls it from the main one. It also has to be checked that the receiver sends a receipt for every command. A test should pin down true on a receipt, false on silence or on another name, and Request passing over a receipt to the answer behind it.

@@ -10,6 +10,9 @@
 /// </summary>
 internal sealed class DistributedNotificationClient
 {
+	/// <summary>The name of the notification by which the receiver confirms that a command arrived.</summary>
+	private const string ReceiptName = "Receipt";
+
 	private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(3);
 
 	private readonly string receiver;
@@ -31,15 +34,33 @@
 		NSDistributedNotificationCenter.DefaultCenter.PostNotificationName(command, receiver, UserInfo(arguments), true);
 	}
 
+	/// <summary>
+	/// Posts a command and waits for the receiver's receipt; false when none comes in time. The
+	/// command may still be carried out later then, by an instance that is slow to respond.
+	/// </summary>
+	public bool PostWithReceipt(string command, params (string key, NSObject value)[] arguments)
+	{
+		// A client of its own has a key of its own, so that the late receipt of an earlier
+		// command is not taken for the receipt of this one.
+		var client = new DistributedNotificationClient(receiver, dbLocation);
+		return client.PostAndWait(command, n => n.Name == ReceiptName, arguments) != null;
+	}
+
 	/// <summary>Posts a command and waits for the answer that comes back to this client (a notification of another name than the receipt); null when none comes in time.</summary>
 	public NSNotification? Request(string command, Func<NSNotification, bool> isAnswer, params (string key, NSObject value)[] arguments)
+	{
+		return PostAndWait(command, n => n.Name != ReceiptName && isAnswer(n), arguments);
+	}
+
+	/// <summary>Posts a command and waits for a notification to this client that is accepted; null when none comes in time.</summary>
+	private NSNotification? PostAndWait(string command, Func<NSNotification, bool> isAccepted, (string key, NSObject value)[] arguments)
 	{
 		var center = NSDistributedNotificationCenter.DefaultCenter;
 		NSNotification? answer = null;
 		using var answered = new ManualResetEventSlim(false);
 		var observer = center.AddObserver(null, n =>
 		{
-			if (n.Name != "Receipt" && isAnswer(n))
+			if (isAccepted(n))
 			{
 				answer = n;
 				answered.Set();
